Bulk picking in the ticker filter dialog does far more work than it needs when the lists are long. Adding every ticker, or ticking a market or instrument-type box, searches the whole chosen list again for each candidate. Unticking a market walks that market's full ticker group once per listed item, then searches the list again for each removal. All of this happens on the click, so it holds up the window. Make the cost of these bulk actions grow roughly with the number of tickers involved. The resulting list and its order must stay exactly the same.

The dialog keeps its working state in the Items collection of `filteredTickersListView`, and every bulk action reaches that collection one ticker at a time. "Add all" loops over `viewModel.StockMarketItems` and calls `Add` on each entry. Ticking a market and ticking a type do the same with the tickers they fetch. `Add` skips whatever the list's Contains already reports, so each candidate pays for a membership search over everything listed so far.

That is the quadratic part. Take 2,000 distinct tickers, none of them warrants, added to an empty list. The first search meets 0 items, the second 1, and the last 1,999. If Contains walks the list, which it probably does for a plain item collection, that comes to 1,999,000 comparisons. Checking membership against a hash set takes 2,000 set operations for the same result. It all runs inside a click handler, so the user waits for it.

Unticking a market is wasteful in a different way. For each listed item the handler evaluates `tickers.Count(t => t.Id == item.Id) > 0`. Count does not stop at the first match, so it always goes through the whole group. The matches are gathered in `toRemove`, and `Remove` is then called for each one, which has to find the item in the list again. If `tickers` is a lazy query, its source is also re-evaluated for every listed item.

The type boxes have the same tail when they are unticked. The loop correctly decides which items go by looking at `Type` and `GroupId`, but it then puts them in `tickersToBeRemoved` and has each one looked up again. The position was known while looping and was thrown away.

I want two private helpers beside `Add` and `Remove`. `AddRange` reads the listed items into a `HashSet<TickerItem>` once, then goes through the candidates. It applies the rules `Add` has: null is skipped, warrants are skipped, and anything already listed is skipped. Because `HashSet.Add` returns false for a known item, one call both tests and records, so a candidate that appears twice in the same batch is also listed only once.

A small example shows that the outcome holds. Suppose A is listed and the candidates are A, a warrant W, B, null and B again. Today A is refused as a duplicate, W and null are refused outright, the first B goes in and the second is refused, leaving A, B. With the set, A is already recorded, W and null fail the first two tests, the first B is recorded and appended, and the second B makes `listed.Add` return false. The list is again A, B, in that order.

I considered keeping a permanent set as a field next to the list, but decided against it. "Remove all" clears Items directly, and any code path that changes the list would then have to keep the set in step. Building it at the start of each bulk action costs one pass and cannot go stale. For a type box the set is rebuilt for each ticked market, which I accept, because the number of markets is probably small next to the number of tickers.

For removal, `RemoveWhere` takes a predicate and walks the list from the last index to the first, calling `RemoveAt` when the predicate holds. Going backwards matters: removing at position i only shifts items that have already been examined, so none is skipped and the indexes still to come stay valid. It also avoids enumerating Items while changing it, which is why the present code collects first and removes later. The survivors keep their relative order.

The market untick needs fast matching by Id, and I would rather not spell out the Id's type here. `ToLookup(t => t.Id)` infers it, tolerates repeated Ids in the group and offers a keyed `Contains`. Say Ids 1, 2 and 3 are listed and the group holds 2 and 4. Today each of the three listed items is compared with both group entries, six comparisons, and then item 2 is searched for in order to remove it. With the lookup, the group is read once, the walk checks 3, 2 and 1, and `RemoveAt(1)` takes out the middle one. Both ways leave 1 and 3.

One case there deserves care. When nothing is listed, today's loop body never runs, so `tickers` is never enumerated. Building the lookup unconditionally would start reading the group in that situation, which is wasted work and could raise an error where none occurs now. An early return on an empty list avoids both, and nothing follows the removal in that handler, so returning is safe. The comment about matching by Id and not by identity stays true and stays in place.

In the type-box branch the two rules carry over unchanged as predicates. For any type other than `BeTaMarket`, an item goes when its `Type` equals that type and its `GroupId` is not 2593. For `BeTaMarket`, every item in group 2593 goes regardless of type. So unticking Share with a Share in group 10 and a Share in group 2593 listed removes only the first, today and afterwards. If the same item is listed twice, both entries match and both go, as they do now because it is collected twice.

The set does rest on an assumption that has to be checked: if `TickerItem` overrides `Equals`, it must also have a consistent `GetHashCode`. With plain reference equality, or a proper pair of overrides, the set agrees with the list's own Contains. With a mismatched pair the set could let a duplicate through. I also considered wrapping the bulk work in a deferred refresh to reduce change notifications, but reading the list while its refresh is deferred is risky, so I leave the notifications as they are.

`Add` and `Remove` are protected, so derived windows may rely on them, and the single-item buttons probably still want them. I keep their signatures and behaviour. Only the summary on `Add` has to change, because it calls itself the single entry point for adding, and that stops being true. The summary and trades documents load `Filter` before use and pass it to `ResetRange` afterwards, so identical contents in identical order is what matters to them.

Tests should pin the results, not the timing. Adding a batch that contains null, a warrant, an item already listed and an internal repeat should give the order described above. Unticking a market should remove by Id even when the listed object is a different instance from the one in the group, including adjacent matches and matches at both ends of the list. Unticking with an empty list should do nothing quietly. The 2593 rule needs a case in each direction. These tests need a thread suited to WPF controls, and the handlers are private, so they would probably drive the check boxes themselves.

@@ -9,6 +9,7 @@
  * only while a market box is ticked; ticking a market adds its tickers of the ticked types, and
  * ticking a type adds that type for every ticked market.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -216,7 +217,7 @@
         }
 
         /// <summary>
-        /// Single entry point for adding; it skips null, warrants and any item the list's Contains
+        /// Adds a single item; it skips null, warrants and any item the list's Contains
         /// already reports.
         /// </summary>
         protected void Add(TickerItem item)
@@ -243,6 +244,40 @@
             filteredTickersListView.Items.Remove(item);
         }
 
+        /// <summary>
+        /// Adds many items under the same rules as Add. The listed items are read into a set once,
+        /// so the duplicate check does not search the list again for every candidate.
+        /// </summary>
+        private void AddRange(IEnumerable<TickerItem> tickers)
+        {
+            var items = filteredTickersListView.Items;
+            HashSet<TickerItem> listed = new HashSet<TickerItem>(items.Cast<TickerItem>());
+            foreach (TickerItem ticker in tickers)
+            {
+                // listed.Add returns false for an item that is already in the list.
+                if (ticker != null && ticker.Type != InstrumentType.Warrant && listed.Add(ticker))
+                {
+                    items.Add(ticker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed item that matches. Walking from the end keeps the remaining indexes
+        /// valid, so no item has to be searched for again before it is removed.
+        /// </summary>
+        private void RemoveWhere(Func<TickerItem, bool> match)
+        {
+            var items = filteredTickersListView.Items;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (match((TickerItem)items[i]))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
         private void RemoveAll_Click(object sender, RoutedEventArgs e)
         {
             filteredTickersListView.Items.Clear();
@@ -250,11 +285,8 @@
 
         private void AddAll_Click(object sender, RoutedEventArgs e)
         {
-            // Goes through Add, so warrants and items already listed are skipped.
-            foreach (TickerItem item in viewModel.StockMarketItems)
-            {
-                Add(item);
-            }
+            // Goes through AddRange, so warrants and items already listed are skipped.
+            AddRange(viewModel.StockMarketItems);
         }
 
         /// <summary>
@@ -353,12 +385,9 @@
                             tickers = vm.GetTickersOf(item.Id, types);
                         }
                     }
-                    // Add skips warrants and duplicates, so ticking a market whose tickers are
+                    // AddRange skips warrants and duplicates, so ticking a market whose tickers are
                     // partly listed only adds the missing ones.
-                    foreach (TickerItem ticker in tickers)
-                    {
-                        Add(ticker);
-                    }
+                    AddRange(tickers);
                 }
                 else
                 {
@@ -384,22 +413,16 @@
                         tickers = vm.GetTickersByLogicalGroup(item.Id);
                     }
 
-                    // Matches are collected first and removed afterwards, because removing from
-                    // Items while enumerating it would break the foreach. Matching is by Id, not
-                    // by object identity.
-                    List<TickerItem> toRemove = new List<TickerItem>();
-                    foreach (TickerItem item in filteredTickersListView.Items)
-                    {
-                        if (tickers.Count(t => t.Id == item.Id) > 0)
-                        {
-                            toRemove.Add(item);
-                        }
-                    }
-
-                    foreach (TickerItem tickerItem in toRemove)
-                    {
-                        Remove(tickerItem);
-                    }
+                    // With nothing listed there is nothing to remove, so tickers is not enumerated.
+                    if (filteredTickersListView.Items.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The group is read once into a lookup, so each listed item costs one keyed
+                    // check. Matching is by Id, not by object identity.
+                    var groupIds = tickers.ToLookup(t => t.Id);
+                    RemoveWhere(item => groupIds.Contains(item.Id));
                 }
             }
         }
@@ -473,40 +496,23 @@
                             tickers = listingsViewModel.GetTickersOf(item.Id, types);
                         }
                     }
-                    foreach (TickerItem ticker in tickers)
-                    {
-                        Add(ticker);
-                    }
+                    AddRange(tickers);
                 }
             }
             else
             {
-                List<TickerItem> tickersToBeRemoved = new List<TickerItem>();
-                foreach (TickerItem item in filteredTickersListView.Items)
-                {
-                    // The BETa box (BeTaMarket) works by GroupId 2593, not by item type. Other
-                    // type boxes spare items of that group, so unchecking them leaves those items
-                    // for the BETa box to remove.
-                    if (type != InstrumentType.BeTaMarket)
-                    {
-                        // Example: unticking Share removes every listed Share item except those in
-                        // group 2593, which stay until the BETa box is unticked.
-                        if (item.Type == type && item.GroupId != 2593)
-                        {
-                            tickersToBeRemoved.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        if (item.GroupId == 2593)
-                        {
-                            tickersToBeRemoved.Add(item);
-                        }
-                    }
-                }
-                foreach (TickerItem tickerItem in tickersToBeRemoved)
-                {
-                    Remove(tickerItem);
+                // The BETa box (BeTaMarket) works by GroupId 2593, not by item type. Other
+                // type boxes spare items of that group, so unchecking them leaves those items
+                // for the BETa box to remove.
+                if (type != InstrumentType.BeTaMarket)
+                {
+                    // Example: unticking Share removes every listed Share item except those in
+                    // group 2593, which stay until the BETa box is unticked.
+                    RemoveWhere(item => item.Type == type && item.GroupId != 2593);
+                }
+                else
+                {
+                    RemoveWhere(item => item.GroupId == 2593);
                 }
             }
         }
